Other scripts sometimes need to send the user to a particular main tab, for example from a facility entity to the Forecaster. Today the only way in is a click on a toggle. The obvious shortcut of casting the `panels` value to a toggle index opens the wrong screen, because the enum order does not match the toggle order. There is also no way to ask whether the current user may open a tab without triggering the denial dialog.

We need a supported way to open a tab by its panel value and to query access quietly. Both should behave exactly like a toggle click, including the usual denial handling.

The controller's only entry point for switching to a chosen tab is `OnClickToggle(int toggleIndex)`. It is wired to the toggles and takes a toggle index. It records `PreviousToggle` and `CurrentToggle` on the toggle state, then calls `DisplayPanels`. `DisplayPanels` runs `CheckPermission`, hides whatever `CurrentPanels` names, and opens the screen for the index. The only public record of which screen is up is the static `CurrentPanels`, a value of the `panels` enum.

At least one other script already reads `SelectorTabsController.CurrentPanels` and compares it with `panels.FORECASTER`. It also finds this controller at runtime through `GameObject.Find`. So outside code thinks in `panels` values, and it has a live reference to the controller. What it lacks is a way to act in those terms. To switch tabs it has to know the toggle index. The enum's own comment warns that the two orders differ: toggle 2 is FLEET (value 3), toggle 5 is UTILTIES (value 2) and toggle 7 is FORECASTER (value 10). Casting gives the wrong answer. `(int)panels.FLEET` is 3, and index 3 opens Aircraft. `(int)panels.UTILTIES` is 2, which opens Fleet. `(int)panels.FORECASTER` is 10, which goes through the Admin permission check and opens the Admin panel. Even with the right index, there is nothing public to call: `DisplayPanels` is private. Calling `OnClickToggle` directly does nothing unless the toggle is already on, because of its `isOn` guard.

The second gap is quieter. The permission rules live only inside `CheckPermission`, and there each check is fused with its side effects. A denial creates an `InfoDialog`, re-checks the previous toggle, unchecks the current one and rewinds `CurrentToggle`. A caller that only wants to grey out a link to Fleet cannot ask the question without causing all of that. The eight case blocks also repeat the same four side-effect lines word for word. Only the permission and the message differ between them.

My plan has three parts. First, an explicit table from toggle index to `panels` value, in toggle order: HOME, FACILITIES, FLEET, AIRCRAFT, OBSTACLES, UTILTIES, REPORTS, FORECASTER, USERGUIDE, OPTIONS, ADMIN. I checked that order against the cases of `DisplayPanels`, which assign `CurrentPanels` per index. A static `ToggleIndexOf(panels)` reads that table with `System.Array.IndexOf`, and returns -1 for a value outside the enum. The enum's comment then points readers to this mapping rather than only warning them off casting.

Second, I split the permission test out of `CheckPermission` into a private static `HasAccess(int, out string)`. For each guarded index it sets the denial message and returns the result of the same call as today. That is `HasTabAccess` with the same `TabPermission` for indices 1 through 6 and 9, and `HasPermission(UserPermission.Admin)` for 10. Every other index falls through to `true`, exactly as the current switch falls through to `return true`. `CheckPermission` then returns early when access is granted. Otherwise it runs the single copy of the dialog and toggle revert, prefixing `AppConstants.infoPrefix` to the message as before. The message strings have to survive character for character, including "Utilties" and "Setings". Users may have seen them and something may match on them, so I am not correcting them here.

Third, two public members build on those. The static `CanOpen(panels)` maps the panel and returns the quiet result of `HasAccess`, with no dialog and no toggle movement. `OpenTab(panels)` is the programmatic equivalent of a click. It maps the panel to an index and returns false if the index is -1 or past the end of `_toggles`. It returns true without doing anything when `CurrentPanels` already names the panel and `CurrentToggle` already holds the index. Otherwise it moves the toggle highlight, sets `PreviousToggle` to the old current toggle and `CurrentToggle` to the new index, calls `DisplayPanels`, and reports whether `CurrentPanels` now equals the requested panel.

I considered making `DisplayPanels` public and letting callers map indices themselves. That would skip the toggle bookkeeping that `CheckPermission` relies on, since it assumes `CurrentToggle` already holds the screen index. It would also leave the toggle highlight on the old tab. Another option was to flip the toggle with notify and let `OnClickToggle` do the rest. That depends on the toggle listener wiring and on toggle-group behaviour this class cannot see. Doing the bookkeeping explicitly, and matching `OnClickToggle` line for line, keeps the denial path identical for clicks and for code.

The order of the toggle changes matters if the toggles sit in a Unity toggle group that forbids switching everything off. In that case, turning the old toggle off first could be refused, because it would leave nothing checked. So `OpenTab` turns the new toggle on first and the old one off second. That is the same order `CheckPermission` uses when it reverts: previous on, then current off.

Example: the user is on Home, so `CurrentToggle` is 0 and `CurrentPanels` is HOME, and the user has Fleet access. `OpenTab(panels.FLEET)` maps to index 2. It checks toggle 2, unchecks toggle 0, sets `PreviousToggle` 0 and `CurrentToggle` 2, and calls `DisplayPanels(2)`. That hides the Home dashboard, opens Fleet and sets `CurrentPanels` to FLEET, so the call returns true. Under the present code the only way to attempt this from outside is the cast, which sends index 3 and opens Aircraft instead.

A second example: the same user lacks Utilities access and calls `OpenTab(panels.UTILTIES)`. This maps to index 5 and sets `CurrentToggle` to 5. `DisplayPanels(5)` fails `CheckPermission`, which shows the usual "You do not have permission to access Utilties" dialog. It also re-checks toggle 0, unchecks toggle 5 and restores `CurrentToggle` to 0. Nothing is hidden, `CurrentPanels` stays HOME and the call returns false. `CanOpen(panels.UTILTIES)` returns false for that user with no dialog at all. `CanOpen(panels.USERGUIDE)` always returns true, because index 8 has no check.

One edge case: what if `CurrentToggle` already equals the target index but `CurrentPanels` does not match? That can probably happen right after startup, since `Awake` never assigns `CurrentToggle`. Then no toggle is unchecked and `DisplayPanels` runs to bring the screen and the state into line. If that index is also denied, the revert re-checks and then unchecks the same toggle. That is the same outcome a click would produce in that state, so I leave it alike rather than special-case it.

Nothing existing changes for callers. `OnClickToggle`, `SetStartTab`, `ExpandShrinkMenu` and the facility panel handlers keep their signatures and behaviour. `CurrentPanels` keeps its type and meaning, and no PlayerPrefs key or stored value is touched. `CheckPermission` keeps the same dialogs, toggle reverts and return values for every index.

Tests should pin down a few things. `ToggleIndexOf` must return the toggle index that makes `DisplayPanels` assign the same value to `CurrentPanels`, for all eleven values. Casting an out-of-range int to `panels` must give -1, and `OpenTab` must then return false without touching anything. For a user denied a tab, `CanOpen` must return false and create no dialog, while `OpenTab` must create exactly one dialog and leave `CurrentPanels` and `CurrentToggle` as they were. A granted `OpenTab` must leave exactly the target toggle checked. Calling it again for the tab already showing must not reopen that tab's controller.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shows one main tab at a time. A toggle index from 0 to 10 picks the screen, and the static
-/// CurrentPanels records which one is showing so it can be hidden before the next.
+/// CurrentPanels records which one is showing so it can be hidden before the next. Other scripts
+/// can switch tabs by panel through OpenTab and ask about access through CanOpen.
 /// </summary>
 public class SelectorTabsController : MonoBehaviour
 {
@@ -19,7 +20,7 @@
     private const string DEFAULTSCREEN = "Default Screen";
     /// <summary>
     /// Enum values do not equal toggle indices: toggle 2 is FLEET (value 3), toggle 5 is UTILTIES
-    /// (value 2), toggle 7 is FORECASTER (value 10). Map through DisplayPanels, never by casting.
+    /// (value 2), toggle 7 is FORECASTER (value 10). Map through ToggleIndexOf, never by casting.
     /// </summary>
     public enum panels {
         HOME,
@@ -35,6 +36,31 @@
         FORECASTER
     }
 
+    /// <summary>
+    /// The panel each toggle index opens, in toggle order. It must agree with the cases of
+    /// DisplayPanels.
+    /// </summary>
+    private static readonly panels[] ToggleOrder = {
+        panels.HOME,
+        panels.FACILITIES,
+        panels.FLEET,
+        panels.AIRCRAFT,
+        panels.OBSTACLES,
+        panels.UTILTIES,
+        panels.REPORTS,
+        panels.FORECASTER,
+        panels.USERGUIDE,
+        panels.OPTIONS,
+        panels.ADMIN
+    };
+
+    /// <summary>
+    /// Toggle index that opens the given panel, or -1 for a value outside the enum.
+    /// </summary>
+    public static int ToggleIndexOf(panels panel) {
+        return System.Array.IndexOf(ToggleOrder, panel);
+    }
+
     [SerializeField] private CurrentToggleState _toggleState;
     /// <summary>
     /// Indexed by toggle index, so it needs an entry for every index from 0 to 10. A stored start
@@ -149,85 +175,90 @@
     }
 
     /// <summary>
+    /// Whether the current user may open the given tab. Unlike a toggle click it shows no dialog
+    /// and touches no toggle, so callers can use it to hide or disable links to a tab.
+    /// </summary>
+    public static bool CanOpen(panels panel) {
+        int toggleIndex = ToggleIndexOf(panel);
+        return toggleIndex >= 0 && HasAccess(toggleIndex, out _);
+    }
+
+    /// <summary>
+    /// Switches to the given tab from code, moving the toggle highlight as a click would. A denied
+    /// tab shows the usual dialog and leaves the current tab up. Returns whether the tab is on
+    /// screen afterwards.
+    /// </summary>
+    public bool OpenTab(panels panel) {
+        int toggleIndex = ToggleIndexOf(panel);
+        if (toggleIndex < 0 || toggleIndex >= _toggles.Length) {
+            return false;
+        }
+        if (CurrentPanels == panel && _toggleState.CurrentToggle == toggleIndex) {
+            return true;
+        }
+
+        // New toggle on first, then the old one off, the same order CheckPermission uses, so a
+        // toggle group never finds itself with nothing checked.
+        int oldToggle = _toggleState.CurrentToggle;
+        _toggles[toggleIndex].SetIsOnWithoutNotify(true);
+        if (oldToggle != toggleIndex) {
+            _toggles[oldToggle].SetIsOnWithoutNotify(false);
+        }
+        // Same bookkeeping as OnClickToggle, so a denial reverts to the old toggle.
+        _toggleState.PreviousToggle = oldToggle;
+        _toggleState.CurrentToggle = toggleIndex;
+        DisplayPanels(toggleIndex);
+        return CurrentPanels == panel;
+    }
+
+    /// <summary>
     /// On denial, this shows a dialog, re-checks the previous toggle, unchecks this one and
     /// restores CurrentToggle. All of this happens without notify, so no toggle listener fires
     /// again. It assumes CurrentToggle already holds screenIndex. Indices 0, 7 and 8 are never
     /// checked, and 10 needs the Admin user permission rather than tab access.
     /// </summary>
     private bool CheckPermission(int screenIndex) {
+        if (HasAccess(screenIndex, out string deniedMessage)) {
+            return true;
+        }
+        InfoDialog.Create(AppConstants.infoPrefix + deniedMessage, "OK");
+        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
+        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
+        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
+        return false;
+    }
+
+    /// <summary>
+    /// The permission test behind CheckPermission, with no dialog and no toggle changes. Indices
+    /// without a check, including 0, 7, 8 and any outside 0 to 10, are always allowed.
+    /// </summary>
+    private static bool HasAccess(int screenIndex, out string deniedMessage) {
+        deniedMessage = null;
         switch (screenIndex) {
             case 1:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Facilities)) {
-                    InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Facilities", "OK");
-                    _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                    _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                    _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                    return false;
-                }
-                break;
+                deniedMessage = "You do not have permission to access Facilities";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Facilities);
             case 2:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Fleet)) {
-                    InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Fleet", "OK");
-                    _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                    _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                    _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                    return false;
-                }
-                break;
+                deniedMessage = "You do not have permission to access Fleet";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Fleet);
             case 3:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Aircraft)) {
-                        InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Aircraft", "OK");
-                        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                        return false;
-                    }
-                    break;
+                deniedMessage = "You do not have permission to access Aircraft";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Aircraft);
             case 4:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Obstacles)) {
-                        InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Obstacles", "OK");
-                        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                        return false;
-                    }
-                    break;
+                deniedMessage = "You do not have permission to access Obstacles";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Obstacles);
             case 5:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Utilities)) {
-                        InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Utilties", "OK");
-                        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                        return false;
-                    }
-                    break;
+                deniedMessage = "You do not have permission to access Utilties";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Utilities);
             case 6:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Reports)) {
-                        InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Reports", "OK");
-                        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                        return false;
-                    }
-                    break;
+                deniedMessage = "You do not have permission to access Reports";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Reports);
             case 9:
-                if (!UserProfile.currentUser.HasTabAccess(TabPermission.Options)) {
-                        InfoDialog.Create(AppConstants.infoPrefix + "You do not have permission to access Setings", "OK");
-                        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                        return false;
-                    }
-                    break;
+                deniedMessage = "You do not have permission to access Setings";
+                return UserProfile.currentUser.HasTabAccess(TabPermission.Options);
             case 10:
-                if (!UserProfile.currentUser.HasPermission(UserPermission.Admin)) {
-                        InfoDialog.Create(AppConstants.infoPrefix + "You do not have Admin Access", "OK");
-                        _toggles[_toggleState.PreviousToggle].SetIsOnWithoutNotify(true);
-                        _toggles[_toggleState.CurrentToggle].SetIsOnWithoutNotify(false);
-                        _toggleState.CurrentToggle = _toggleState.PreviousToggle;
-                        return false;
-                    }
-                    break;
+                deniedMessage = "You do not have Admin Access";
+                return UserProfile.currentUser.HasPermission(UserPermission.Admin);
         }
         return true;
     }
